The run panel shows a progress message and, for scripts that report a percent, a progress bar. Many scripts report no percent at all, so during a long run the user sees an indeterminate bar and a fixed "running" text. Nothing tells them whether the run is two seconds or ten minutes in, or whether it is stuck. Once the run finishes, the result does not say how long it took either. Pages should be able to turn on a running-time display next to the progress text and a duration next to the result summary. Pages that leave it off must look exactly as they do today.

Today RunAsync calls SetBusy(true, title). That sets ProgressText to L.T("result.running") and makes BusyBar indeterminate. After that the only thing that changes the visible progress is OnMessage. It replaces ProgressText with the localized message, and when the message carries a Percent in 0..100 it switches the bar to determinate. A script that sends only text, or no progress messages at all, leaves the panel showing the same line with a bar that keeps cycling. Nothing in the panel tracks how much time has passed, so the user has no way to tell a slow step from a hung one.

The result side has a similar gap. ShowResult builds ResultSummary.Text from L.Msg(result.Key, result.Args, result.Text) and never uses result.Duration. That value clearly exists on ScriptResult as a span, because RunAsync already reads TotalMilliseconds from it for the history record. So the duration is measured and stored, but never shown on screen.

The change is an opt-in switch, ShowElapsed, a plain settable property like ShowHealthScore and DescribeCheck. Pages already customise the panel through properties of that kind, so it fits. It defaults to false, so every page that does not set it behaves exactly as before. Callers reach the panel's static EnsureAdmin and presumably call RunAsync. None of those call shapes change: no signature is touched, and RunAsync still returns the same ScriptResult.

For the running time I need two things: a clock and something that refreshes the text. The clock is a Stopwatch, which is monotonic and unaffected by wall-clock changes. It needs System.Diagnostics; the file relies on implicit usings for System and the threading namespaces, but that one is not among them. For the refresh I use a DispatcherTimer with a one-second interval. It fires on the UI thread that created it, so the Tick handler can write ProgressText directly with no marshalling. That needs System.Windows.Threading. The timer is created in the constructor after InitializeComponent and stored in a readonly field.

The real design issue is that two sources now write ProgressText: progress messages from the script and ticks from the timer. If the tick simply appended time to whatever ProgressText held, the time would pile up on every tick. If OnMessage wrote the bare message, the time would vanish until the next tick. So I keep the latest message in a field, _progressMessage, and build the visible text in one place, UpdateProgressText. OnMessage stores the localized message and calls it. SetBusy stores either L.T("result.running") or the empty string and calls it. The timer's Tick calls it too. UpdateProgressText writes the message followed by the formatted elapsed time in parentheses when the panel is busy and ShowElapsed is on, and the bare message otherwise.

That single rule keeps the old behaviour when the switch is off. With ShowElapsed false, SetBusy(true) still shows exactly L.T("result.running"). A progress message still shows exactly L.Msg(message.Key, message.Args, message.Text). SetBusy(false) still clears the text to string.Empty, since IsBusy is already false and the stored message is empty. The Percent handling in OnMessage is not touched.

I considered starting the timer only when ShowElapsed is true. I prefer to run the stopwatch and the timer for every run and let UpdateProgressText decide whether to show the time. A page can then flip the switch in the middle of a run, and the display picks up on the next tick with the correct time since the start. If the timer only started when the flag was set at run start, a late switch would show a time frozen at the last message. One tick per second on an idle handler costs nothing. SetBusy(true) restarts the stopwatch and starts the timer. SetBusy(false) stops both. RunAsync calls SetBusy(false) in its finally block, so an exception from the runner cannot leave the timer ticking.

Stopping rather than resetting the stopwatch on the idle transition matters for the result. RunAsync calls ShowResult right after the finally block, so at that point _elapsed.Elapsed still holds the length of the run just finished. When ShowElapsed is on, ShowResult appends the duration in parentheses to the summary. It uses result.Duration when that is greater than TimeSpan.Zero. Otherwise it falls back to the panel's own measurement. The fallback covers the catch path. RunAsync builds the error result there with only Status, Key and Args, so its Duration is probably the default zero. Without the fallback a failed or cancelled run would claim it took 0:00 even after a minute of work. When the runner does report a duration, I keep its figure rather than the stopwatch's, so the screen and the history record, which still logs result.Duration unchanged, agree.

The format is m:ss below one hour and h:mm:ss from one hour on. I build it from the TimeSpan parts instead of a custom TimeSpan format string. I want the hour count taken from TotalHours cast to int, so a run past a day keeps counting hours instead of wrapping at 24 the way the Hours component would. Fractions of a second are dropped.

Two examples. A script that sends one message "Scanning" with no percent and finishes after 75 seconds shows only "Scanning" for the whole run under the current lines, then a bare summary. With ShowElapsed on, the text reads "Scanning (0:01)", "Scanning (0:02)" and so on up to "Scanning (1:15)". TotalHours is about 0.02, Minutes is 1 and Seconds is 15. The summary then carries " (1:15)" if the runner's duration says the same. A run of 3725 seconds has TotalHours of about 1.03, so it formats as "1:02:05". A run of 300 milliseconds shows "(0:00)" next to the result, which is accurate at this resolution.

There are a few edge cases. Progress<T> posts its callbacks through the dispatcher, so a message can conceivably land after SetBusy(false). In that case UpdateProgressText sees IsBusy false and writes the bare message, which is exactly what the current code would do, so I do not add a guard that changes that. The stopwatch restarts on each run, so a second run on the same panel starts from 0:00 again, consistent with the cancellation source being replaced per run. If the panel is unloaded mid-run the timer keeps ticking until the run ends, but only as long as the existing run keeps the panel alive anyway.

Comments need care. The file header describes what RunAsync streams into the controls, so I extend it with a sentence about the optional running time. The comment in SetBusy about resetting the bar to indeterminate stays true. I add a short comment explaining why the clock runs regardless of the switch, and one in ShowResult explaining the fallback for results that carry no duration.

A test should pin down that, with ShowElapsed false, ProgressText and ResultSummary.Text are byte-for-byte what they are today, both while busy and after the run. It should check that with the switch on, a tick appends the time to the latest message without duplicating it, and that a new message replaces the message part but keeps the time suffix. It should check that the idle text is empty with the switch on or off. FormatElapsed deserves its own cases: 0, 59, 60, 3599, 3600 and 90000 seconds, the last giving "25:00:00". Finally, an error result from the catch path should show the stopwatch's time rather than 0:00.

@@ -5,10 +5,14 @@
  * exception into an error result, shows the result, and logs a history record when given an id.
  * OfferRestorePointAsync and EnsureAdmin are prompts callers run first to decide whether to go on.
  * The Cancel button reaches the running script through _cts.
+ * With ShowElapsed on, the panel also shows the running time next to the progress text and the
+ * run's duration next to the result summary.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DrabeRel.Core.Scripting;
 using DrabeRel.App.Services;
 
@@ -25,10 +29,24 @@
     /// </summary>
     private CancellationTokenSource? _cts;
 
+    /// <summary>
+    /// Measures the current run; restarted when the panel turns busy and stopped when it turns
+    /// idle, so after a run it still holds that run's length.
+    /// </summary>
+    private readonly Stopwatch _elapsed = new();
+
+    /// <summary>Ticks once a second while busy so the running time stays current.</summary>
+    private readonly DispatcherTimer _elapsedTimer;
+
+    /// <summary>Latest progress text without the running time, kept so each tick can rebuild it.</summary>
+    private string _progressMessage = string.Empty;
+
     public RunPanel()
     {
         InitializeComponent();
         ResultTitle.Text = L.T("result.idle");
+        _elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _elapsedTimer.Tick += (_, _) => UpdateProgressText();
     }
 
     public bool IsBusy { get; private set; }
@@ -39,6 +57,12 @@
 
     /// <summary>Diagnosis runs weight their checks into a health score.</summary>
     public bool ShowHealthScore { get; set; }
+
+    /// <summary>
+    /// Shows how long the run has been going next to the progress text, and how long it took
+    /// next to the result summary. Off by default.
+    /// </summary>
+    public bool ShowElapsed { get; set; }
 
     /// <summary>
     /// A null historyId runs the script without writing a history record.
@@ -124,7 +148,8 @@
     {
         // Only "progress" messages reach the panel; other types are ignored here.
         if (message.Type != "progress") return;
-        ProgressText.Text = L.Msg(message.Key, message.Args, message.Text);
+        _progressMessage = L.Msg(message.Key, message.Args, message.Text);
+        UpdateProgressText();
         // A null percent or one outside 0 to 100 (say 140) leaves the bar as it was.
         if (message.Percent is int p && p is >= 0 and <= 100)
         {
@@ -137,7 +162,15 @@
     {
         var status = Ui.StatusName(result.Status);
         ResultBox.SetResourceReference(Border.BorderBrushProperty, Ui.StatusBrushKey(status));
-        ResultSummary.Text = L.Msg(result.Key, result.Args, result.Text);
+        var summary = L.Msg(result.Key, result.Args, result.Text);
+        if (ShowElapsed)
+        {
+            // Results built from an exception carry no duration; the panel's own measurement
+            // stands in for them so a failed run does not claim it took no time.
+            var duration = result.Duration > TimeSpan.Zero ? result.Duration : _elapsed.Elapsed;
+            summary += $" ({FormatElapsed(duration)})";
+        }
+        ResultSummary.Text = summary;
         ResultBox.Visibility = Visibility.Visible;
 
         foreach (var check in result.Checks)
@@ -164,12 +197,45 @@
         // Reset on both start and stop so every run begins with an indeterminate bar until a
         // percent arrives.
         BusyBar.IsIndeterminate = true;
-        ProgressText.Text = busy ? L.T("result.running") : string.Empty;
+        // The stopwatch and timer run for every run; ShowElapsed only decides whether the time is
+        // shown, so it can be switched while a run is going.
+        if (busy)
+        {
+            _elapsed.Restart();
+            _elapsedTimer.Start();
+        }
+        else
+        {
+            _elapsed.Stop();
+            _elapsedTimer.Stop();
+        }
+        _progressMessage = busy ? L.T("result.running") : string.Empty;
+        UpdateProgressText();
         CancelButton.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
         BusyChanged?.Invoke(busy);
     }
 
     /// <summary>
+    /// Writes the latest progress message, followed by the running time while busy if
+    /// ShowElapsed is on.
+    /// </summary>
+    private void UpdateProgressText()
+    {
+        ProgressText.Text = IsBusy && ShowElapsed
+            ? $"{_progressMessage} ({FormatElapsed(_elapsed.Elapsed)})"
+            : _progressMessage;
+    }
+
+    /// <summary>
+    /// Formats as m:ss, or h:mm:ss from one hour on; hours keep counting past a day.
+    /// Fractions of a second are dropped.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed) =>
+        elapsed.TotalHours >= 1
+            ? $"{(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}"
+            : $"{elapsed.Minutes}:{elapsed.Seconds:00}";
+
+    /// <summary>
     /// Does nothing before the first run starts.
     /// </summary>
     private void OnCancel(object sender, RoutedEventArgs e) => _cts?.Cancel();
